Tall maps with many columns do not fit the screen. When more than 9 rows are used, the cell size ignores the column count, so a grid wider than 9 columns spills past the screen edges. A map with more rows than the fixed row count also gets no position for its extra rows. Large generated maps should scale to fit in both directions, and every used row should have a position.

GetMapConfig picks one divisor, wDiv, and derives the cell scale as ORIGINAL_CELL_COUNT_I / wDiv. With LastRow at 9 or below, the divisor is LastColumn, clamped up to ORIGINAL_CELL_COUNT_I. That keeps the total width at ORIGINAL_CELL_COUNT_I * ORIGINAL_CELL_WIDTH_I or less, which is the width of an ordinary full grid. As soon as LastRow goes above 9, the divisor becomes a flat 9 and LastColumn is no longer considered. The grid width is then LastColumn * ORIGINAL_CELL_WIDTH_I * ORIGINAL_CELL_COUNT_I / 9, which is wider than a full grid whenever LastColumn is above 9. In that case wMargin turns negative and the outer ColumnPosArray entries fall off screen. The tall-map branch solves the vertical problem and creates a horizontal one.

The fix is to make the tall branch satisfy both limits: its divisor becomes the larger of 9 and LastColumn. I do not want to combine the two branches into one maximum over 9, ORIGINAL_CELL_COUNT_I and LastColumn. For maps of 9 rows or fewer that would change the scale whenever ORIGINAL_CELL_COUNT_I is below 9, and nothing is wrong with those maps today. I also rewrite the short branch's nested conditional as Math.Max(ConfigData.ORIGINAL_CELL_COUNT_I, LastColumn). It is the same value, and the two cases now read side by side. The divisor comment has to describe both rules, because its current wording says tall maps use 9 unconditionally.

Example with LastRow 10 and LastColumn 12. Today wDiv is 9, so the grid is 12/9 of a full grid's width and overflows. Under the new rule wDiv is 12, and the grid is exactly ORIGINAL_CELL_COUNT_I * ORIGINAL_CELL_WIDTH_I wide and centered. Example with LastRow 10 and LastColumn 7. Both rules give 9, so nothing changes. Any map with LastRow at 9 or below keeps its current divisor. A test should pin these three cases through CellWidth and check that the first ColumnPosArray entry stays within the screen.

The second weakness is also about large maps. RowPosArray always has exactly MAX_ROW_CELL_COUNT_I entries. If a generated map reports a LastRow above that, rows past the fixed count have no position. GameController probably indexes RowPosArray by an element's row, so this would throw or misplace cells. I size the array to the larger of MAX_ROW_CELL_COUNT_I and LastRow, and the loop runs over that same count. This treats LastRow as a count of used rows, the same way LastColumn sizes ColumnPosArray. When LastRow is within the fixed count, the array length and every value stay as they are today. The comment above that loop says only the fixed count is filled, so it needs updating too.

Nothing else in the file needs to change. Clone and the constructors only copy LastRow and LastColumn. The fields keep their names, so MapTools and GameController compile as before. The only results that change are CellWidth, CellHeight, CellScale, ColumnPosArray and RowPosArray for tall, wide maps, and RowPosArray for maps taller than MAX_ROW_CELL_COUNT_I.

@@ -58,11 +58,20 @@
     /// </summary>
     public MapSizeConfig GetMapConfig()
     {
-        // The divisor is 9 when more than 9 rows are used. Otherwise it is LastColumn, but never
-        // below ORIGINAL_CELL_COUNT_I. The scale is ORIGINAL_CELL_COUNT_I divided by it, so up to
-        // ORIGINAL_CELL_COUNT_I columns keep scale 1, while twice that many columns halve each
-        // cell.
-        int wDiv = LastRow > 9 ? 9 : LastColumn < ConfigData.ORIGINAL_CELL_COUNT_I ? ConfigData.ORIGINAL_CELL_COUNT_I : LastColumn;
+        // The divisor has to fit both directions. When more than 9 rows are used it is at least 9
+        // so the rows fit, and at least LastColumn so the columns still fit the width. Otherwise
+        // it is LastColumn, but never below ORIGINAL_CELL_COUNT_I. The scale is
+        // ORIGINAL_CELL_COUNT_I divided by it, so up to ORIGINAL_CELL_COUNT_I columns keep scale 1,
+        // while twice that many columns halve each cell.
+        int wDiv;
+        if (LastRow > 9)
+        {
+            wDiv = Math.Max(9, LastColumn);
+        }
+        else
+        {
+            wDiv = Math.Max(ConfigData.ORIGINAL_CELL_COUNT_I, LastColumn);
+        }
         float wScale = (float)ConfigData.ORIGINAL_CELL_COUNT_I/wDiv;
 
         MapSizeConfig wConfig = new MapSizeConfig()
@@ -86,9 +95,11 @@
         {
             wConfig.ColumnPosArray[wIndex] = wIndex * wConfig.CellWidth + wMargin + wXOffset;
         }
-        // Row positions are filled for all MAX_ROW_CELL_COUNT_I rows, not just the first LastRow.
-        wConfig.RowPosArray = new float[ConfigData.MAX_ROW_CELL_COUNT_I];
-        for (int wIndex = 0; wIndex < ConfigData.MAX_ROW_CELL_COUNT_I; ++wIndex) {
+        // Row positions are filled for at least MAX_ROW_CELL_COUNT_I rows, not just the first
+        // LastRow, and for every used row when LastRow goes beyond that count.
+        int wRowCount = Math.Max(ConfigData.MAX_ROW_CELL_COUNT_I, LastRow);
+        wConfig.RowPosArray = new float[wRowCount];
+        for (int wIndex = 0; wIndex < wRowCount; ++wIndex) {
             wConfig.RowPosArray[wIndex] = wIndex * wConfig.CellHeight + wYOffset;
         }
 
